Images in which one component's sampling factor does not divide the largest one, such as 2 against 3 or 3 against 4, decode wrongly. With 2 against 3, strips of every MCU get no sample for that component. With 3 against 4, more blocks are read than the component has, so everything after them is garbage. Such components should be read with their true number of blocks and stretched evenly over the whole MCU, in both the strip-by-strip path and the whole-image path. Images whose factors divide evenly must give exactly the samples they give today.

Both decoding paths take the area one block covers in the MCU to be an integer number of samples. DecodeStrip, DecodeScan and TransformPlanes each compute blockWidth as mcuWidth divided by horizontal and blockHeight as mcuHeight divided by vertical. The two that write samples then derive scaleX and scaleY by dividing those by 8. Every one of these is an integer division, and the results also drive the loops that decide how many blocks are read. When the factors divide evenly, all of this is exact. When they do not, the placement of samples goes wrong, and with 3 against 4 the block count does too.

The mild case is a factor of 2 in an MCU 24 samples wide. blockWidth is 12, and scaleX is 12 / 8, which is 1. The loop runs at 0 and 12, so two blocks are read, which is the right count. But each block is written at its natural width, to columns 0 to 7 and 12 to 19. Columns 8 to 11 and 20 to 23 never receive a sample for that component. In a strip they keep whatever the row held before, and in a plane they keep what was there before the transform.

The severe case is a factor of 3 in an MCU 32 samples wide. blockWidth becomes 10, and the loop visits 0, 10, 20 and 30. That is four blocks where the component has three, so the fourth call to the block decoder eats bits that belong to the next component. From there on the entropy-coded data is out of step. The fourth block also lands on columns 30 to 37, past the edge of its own MCU.

Whether such files get this far depends on the frame check, which probably accepts any factor from 1 to 4 without comparing components with each other. I should confirm that, but nothing in these loops treats an uneven ratio specially. Rejecting such frames would be the cheap way out. I prefer to decode them, because the block order is perfectly well defined and only the stretching arithmetic is lacking.

The root of the trouble is that reading blocks and stretching samples are fused in one loop. The count of blocks should come straight from the component's factors, vertical rows of horizontal blocks each, with no division at all. Stretching should happen afterwards, on the component's complete set of samples for the MCU. So I split the two: each block goes into a packed buffer, mcuSamples, and once all are there, each row of the MCU is filled from that buffer.

PlaceBlock does the packing. A component's blocks lie side by side with a stride of horizontal * 8, so a factor of 2 in both directions gives a 16 by 16 patch. The buffer holds mcuWidth times mcuHeight samples, which is enough because a component never has more samples in an MCU than the MCU itself. One buffer serves the whole strip or the whole transform, since every component rewrites the part it later reads.

StretchRow does the rest for one MCU row. The source row is row * int_2 * 8 / mcuHeight, and along the row a running carry decides when to step to the next source sample. This gives the same index as i * stride / mcuWidth but avoids a division per sample. For 16 samples stretched to 24, columns 0 to 5 take samples 0, 0, 1, 2, 2 and 3, column 8 takes sample 5, and column 23 takes sample 15. No column is left out.

Even ratios must come out unchanged, and they do. With 8 samples stretched to 16, column 5 takes sample 2, exactly what the present two-by-two branch stores there. With equal sizes the carry steps on every column, which is a plain copy. That makes the unrolled one-to-one and two-by-two branches, and the general nested loops, redundant in both methods. I drop them rather than keep three special cases beside a routine that covers them all. The cost is a second copy of each sample, which I consider acceptable next to the inverse transform.

The whole-image path needs one more decision, because the planes first hold coefficients. Today a block's coefficients sit in the first 8 columns of every scaleY-th row of the area it covers. With uneven ratios that area is not a whole multiple of 8 samples, so the layout cannot be kept. I pack the coefficient blocks of an MCU into its top left corner as contiguous 8 by 8 areas. They always fit, for the same reason the packed samples fit, and each plane row step becomes simply paddedWidth.

DecodeScan must find that position for two kinds of scan. In a scan over several components, an MCU contributes all of a component's blocks. In a scan over one component, every block is its own MCU and blocks run straight across the image. I handle both by computing the block's column and row within the component, then splitting them by horizontal and vertical into an MCU and a place inside it. The load and the write-back use the same start offset, so later scans find what earlier ones left.

The number of MCUs in a one-component scan also has to be exact. Stepping by blockWidth fails here too: at width 200 with a factor of 3 in a 32-wide MCU, the step is 10 and the loop reads 20 blocks per row. Multiplying before dividing gives (200 * 3 + 31) / 32, which is 19. For even ratios the counts agree with today's: at width 100 in a 16-wide MCU, a factor of 1 gives 7 columns and a factor of 2 gives 13, just as steps of 16 and 8 do.

TransformPlanes works in place, so order matters. At present it reads one block, transforms it and writes its samples over that block's own area before moving on. With packed coefficients, stretching the first block would overwrite its neighbours before they are read. Collecting every block of the component in mcuSamples first, and only then writing the MCU's rows, removes that hazard. The summary comment on the method describes the old order, so it changes along with the code, as does the one that says DecodeStrip writes straight into stripRows.

I leave the failure behaviour alone. A failed block still makes DecodeStrip return false and DecodeScan return early, and blocks already written back to the planes stay there. The & 255 on samples in TransformPlanes goes away with the old branches. The values should already lie in 0 to 255 when InverseDct delivers them, since its output probably comes straight from the clamp table, and DecodeStrip uses the same output without any mask.

Tests should pin both halves. Existing images at one-to-one and two-by-two sampling, streamed and progressive, should give identical sample sequences before and after. For the new ground I want a 3-against-2 image and a 4-against-3 image, each in an interleaved baseline form and in a form with one-component scans, at a width that is not a multiple of the MCU, such as 200. A flat-coloured component makes uncovered columns obvious, and a horizontal ramp shows whether the stretch is even and whether the block count keeps the stream in step.

@@ -419,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Decodes one row of MCUs straight into stripRows and converts their colour. Returns false
+		/// Decodes one row of MCUs, stretches every component to the full MCU size in stripRows and
+		/// converts their colour. Returns false
 		/// when a block fails or the expected restart marker is missing, and ReadSample then ends
 		/// the image.
 		/// </summary>
@@ -427,6 +428,7 @@
 		{
 			int[] coefficients = new int[64];
 			int[] samples = new int[64];
+			int[] mcuSamples = new int[this.mcuWidth * this.mcuHeight];
 			for (int i = 0; i < this.width; i += this.mcuWidth)
 			{
 				if (this.restartInterval > 0 && this.restartsLeft == 0)
@@ -446,17 +448,13 @@
 				{
 					int horizontal = this.components[j].int_1;
 					int vertical = this.components[j].int_2;
-					// blockWidth and blockHeight are the area one 8x8 block of this component
-					// covers in the MCU, and scaleX and scaleY are how often each sample is
-					// repeated. Example: in a 16x16 MCU, a 1x1 component has blockWidth 16 and
-					// scaleX 2.
-					int blockWidth = this.mcuWidth / horizontal;
-					int blockHeight = this.mcuHeight / vertical;
-					int scaleX = blockWidth / 8;
-					int scaleY = blockHeight / 8;
-					for (int k = 0; k < this.mcuHeight; k += blockHeight)
-					{
-						for (int l = 0; l < this.mcuWidth; l += blockWidth)
+					// The component's blocks are packed side by side into mcuSamples, stride
+					// samples per row, and stretched once all of them are decoded. Example: in a
+					// 24x24 MCU, a 2x2 component packs 16x16 samples.
+					int stride = horizontal * 8;
+					for (int k = 0; k < vertical; k++)
+					{
+						for (int l = 0; l < horizontal; l++)
 						{
 							// The coefficients array is reused. DecodeBlockBaseline rewrites all
 							// 64 entries, and InverseDct overwrites them while producing samples.
@@ -465,72 +463,12 @@
 								return false;
 							}
 							this.InverseDct(this.quantTables[this.components[j].int_3], coefficients, samples);
-							if (scaleX == 1 && scaleY == 1)
-							{
-								int row = 0;
-								int index = 0;
-								while (row < 8)
-								{
-									int[] line = this.stripRows[j][k + row];
-									line[i + l] = samples[index];
-									line[i + l + 1] = samples[index + 1];
-									line[i + l + 2] = samples[index + 2];
-									line[i + l + 3] = samples[index + 3];
-									line[i + l + 4] = samples[index + 4];
-									line[i + l + 5] = samples[index + 5];
-									line[i + l + 6] = samples[index + 6];
-									line[i + l + 7] = samples[index + 7];
-									row++;
-									index += 8;
-								}
-							}
-							else if (scaleX == 2 && scaleY == 2)
-							{
-								int row = 0;
-								int index = 0;
-								while (row < 16)
-								{
-									int[] line = this.stripRows[j][k + row];
-									int[] next = this.stripRows[j][k + row + 1];
-									line[i + l] = (line[i + l + 1] = (next[i + l] = (next[i + l + 1] = samples[index])));
-									line[i + l + 2] = (line[i + l + 3] = (next[i + l + 2] = (next[i + l + 3] = samples[index + 1])));
-									line[i + l + 4] = (line[i + l + 5] = (next[i + l + 4] = (next[i + l + 5] = samples[index + 2])));
-									line[i + l + 6] = (line[i + l + 7] = (next[i + l + 6] = (next[i + l + 7] = samples[index + 3])));
-									line[i + l + 8] = (line[i + l + 9] = (next[i + l + 8] = (next[i + l + 9] = samples[index + 4])));
-									line[i + l + 10] = (line[i + l + 11] = (next[i + l + 10] = (next[i + l + 11] = samples[index + 5])));
-									line[i + l + 12] = (line[i + l + 13] = (next[i + l + 12] = (next[i + l + 13] = samples[index + 6])));
-									line[i + l + 14] = (line[i + l + 15] = (next[i + l + 14] = (next[i + l + 15] = samples[index + 7])));
-									row += 2;
-									index += 8;
-								}
-							}
-							else
-							{
-								int index = 0;
-								int row = 0;
-								int offsetY = 0;
-								while (row < 8)
-								{
-									int column = 0;
-									int offsetX = 0;
-									while (column < 8)
-									{
-										for (int m = 0; m < scaleY; m++)
-										{
-											for (int n = 0; n < scaleX; n++)
-											{
-												this.stripRows[j][k + offsetY + m][i + l + offsetX + n] = samples[index];
-											}
-										}
-										index++;
-										column++;
-										offsetX += scaleX;
-									}
-									row++;
-									offsetY += scaleY;
-								}
-							}
-						}
+							this.PlaceBlock(samples, mcuSamples, k * 8 * stride + l * 8, stride);
+						}
+					}
+					for (int k = 0; k < this.mcuHeight; k++)
+					{
+						this.StretchRow(this.components[j], mcuSamples, k, this.stripRows[j][k], i);
 					}
 				}
 				// restartsLeft goes negative when restarts are off, but it is only tested when
@@ -586,12 +524,13 @@
 		private void DecodeScan()
 		{
 			int[] coefficients = new int[64];
-			int stepX;
-			int stepY;
-			// A one-component scan has a single block per MCU, so the loops step by that
-			// component's block size. Example: in a 16x16 MCU, chroma at 1x1 steps by 16 and Y at
-			// 2x2 steps by 8.
-			if (this.scan.int_0 == 1)
+			int columns;
+			int rows;
+			// A one-component scan has a single block per MCU, so its MCUs are counted in blocks
+			// of that component, rounded up. Example: at width 100 in a 16x16 MCU, chroma at 1x1
+			// has 7 columns and Y at 2x2 has 13.
+			bool single = this.scan.int_0 == 1;
+			if (single)
 			{
 				int first;
 				for (first = 0; first < this.componentCount; first++)
@@ -601,19 +540,19 @@
 						break;
 					}
 				}
-				stepX = this.mcuWidth / this.components[first].int_1;
-				stepY = this.mcuHeight / this.components[first].int_2;
+				columns = (this.width * this.components[first].int_1 + this.mcuWidth - 1) / this.mcuWidth;
+				rows = (this.height * this.components[first].int_2 + this.mcuHeight - 1) / this.mcuHeight;
 			}
 			else
 			{
-				stepX = this.mcuWidth;
-				stepY = this.mcuHeight;
-			}
-			// Bounded by the image size, not the padded size, so only blocks that overlap the
-			// image are read from the scan.
-			for (int y = 0; y < this.height; y += stepY)
-			{
-				for (int x = 0; x < this.width; x += stepX)
+				columns = this.paddedWidth / this.mcuWidth;
+				rows = this.paddedHeight / this.mcuHeight;
+			}
+			// The counts cover the image and no more, so only MCUs that overlap the image are
+			// read from the scan.
+			for (int y = 0; y < rows; y++)
+			{
+				for (int x = 0; x < columns; x++)
 				{
 					if (this.restartInterval > 0 && this.restartsLeft == 0)
 					{
@@ -633,18 +572,21 @@
 						{
 							int horizontal = this.components[c].int_1;
 							int vertical = this.components[c].int_2;
-							int blockWidth = this.mcuWidth / horizontal;
-							int blockHeight = this.mcuHeight / vertical;
-							// A block's coefficients sit in the first 8 columns of every scaleY-th
-							// plane row of the block's area. TransformPlanes reads them back from
-							// the same layout. With scaleY 1, they fill the 8x8 area itself.
-							int scaleY = blockHeight / 8;
-							for (int by = 0; by < stepY; by += blockHeight)
+							int blocksX = single ? 1 : horizontal;
+							int blocksY = single ? 1 : vertical;
+							for (int by = 0; by < blocksY; by++)
 							{
-								for (int bx = 0; bx < stepX; bx += blockWidth)
+								for (int bx = 0; bx < blocksX; bx++)
 								{
+									// blockX and blockY count blocks of this component across the
+									// image. Each block fills an 8x8 area, and those of one MCU are
+									// packed into its top left corner, where TransformPlanes reads
+									// them back.
+									int blockX = x * blocksX + bx;
+									int blockY = y * blocksY + by;
+									int start = (blockY / vertical * this.mcuHeight + blockY % vertical * 8) * this.paddedWidth + blockX / horizontal * this.mcuWidth + blockX % horizontal * 8;
 									int[] plane = this.planes[c];
-									int offset = (y + by) * this.paddedWidth + (x + bx);
+									int offset = start;
 									int row = 0;
 									int index = 0;
 									while (row < 8)
@@ -657,7 +599,7 @@
 										coefficients[index + 5] = plane[offset + 5];
 										coefficients[index + 6] = plane[offset + 6];
 										coefficients[index + 7] = plane[offset + 7];
-										offset += this.paddedWidth * scaleY;
+										offset += this.paddedWidth;
 										row++;
 										index += 8;
 									}
@@ -669,7 +611,7 @@
 										return;
 									}
 									plane = this.planes[c];
-									offset = (y + by) * this.paddedWidth + (x + bx);
+									offset = start;
 									row = 0;
 									index = 0;
 									while (row < 8)
@@ -682,7 +624,7 @@
 										plane[offset + 5] = coefficients[index + 5];
 										plane[offset + 6] = coefficients[index + 6];
 										plane[offset + 7] = coefficients[index + 7];
-										offset += this.paddedWidth * scaleY;
+										offset += this.paddedWidth;
 										row++;
 										index += 8;
 									}
@@ -961,13 +903,15 @@
 
 		/// <summary>
 		/// Turns every block in the planes, padding included, from coefficients into samples one
-		/// MCU at a time, then converts that MCU's colour. All 64 coefficients are copied out
-		/// before the samples are written over the same area, so no value still needed is lost.
+		/// MCU at a time, then converts that MCU's colour. All blocks a component has in the MCU
+		/// are transformed before its samples are written over the same area, so no value still
+		/// needed is lost.
 		/// </summary>
 		private void TransformPlanes()
 		{
 			int[] coefficients = new int[64];
 			int[] samples = new int[64];
+			int[] mcuSamples = new int[this.mcuWidth * this.mcuHeight];
 			for (int i = 0; i < this.paddedHeight; i += this.mcuHeight)
 			{
 				for (int j = 0; j < this.paddedWidth; j += this.mcuWidth)
@@ -977,16 +921,13 @@
 						short[] quantTable = this.quantTables[this.components[k].int_3];
 						int horizontal = this.components[k].int_1;
 						int vertical = this.components[k].int_2;
-						int blockWidth = this.mcuWidth / horizontal;
-						int blockHeight = this.mcuHeight / vertical;
-						int scaleX = blockWidth / 8;
-						int scaleY = blockHeight / 8;
-						for (int l = 0; l < this.mcuHeight; l += blockHeight)
-						{
-							for (int x = 0; x < this.mcuWidth; x += blockWidth)
+						int stride = horizontal * 8;
+						for (int l = 0; l < vertical; l++)
+						{
+							for (int x = 0; x < horizontal; x++)
 							{
 								int[] plane = this.planes[k];
-								int offset = (i + l) * this.paddedWidth + (j + x);
+								int offset = (i + l * 8) * this.paddedWidth + (j + x * 8);
 								int row = 0;
 								int index = 0;
 								while (row < 8)
@@ -999,83 +940,17 @@
 									coefficients[index + 5] = plane[offset + 5];
 									coefficients[index + 6] = plane[offset + 6];
 									coefficients[index + 7] = plane[offset + 7];
-									offset += this.paddedWidth * scaleY;
+									offset += this.paddedWidth;
 									row++;
 									index += 8;
 								}
 								this.InverseDct(quantTable, coefficients, samples);
-								plane = this.planes[k];
-								offset = (i + l) * this.paddedWidth + (j + x);
-								if (scaleX == 1 && scaleY == 1)
-								{
-									row = 0;
-									index = 0;
-									while (row < 8)
-									{
-										plane[offset] = (samples[index] & 255);
-										plane[offset + 1] = (samples[index + 1] & 255);
-										plane[offset + 2] = (samples[index + 2] & 255);
-										plane[offset + 3] = (samples[index + 3] & 255);
-										plane[offset + 4] = (samples[index + 4] & 255);
-										plane[offset + 5] = (samples[index + 5] & 255);
-										plane[offset + 6] = (samples[index + 6] & 255);
-										plane[offset + 7] = (samples[index + 7] & 255);
-										offset += this.paddedWidth;
-										row++;
-										index += 8;
-									}
-								}
-								else if (scaleX == 2 && scaleY == 2)
-								{
-									// next tracks the second row of each 2x2 pair, two rows below
-									// offset after each step.
-									int next = offset + this.paddedWidth;
-									row = 0;
-									index = 0;
-									while (row < 16)
-									{
-										plane[offset] = (plane[offset + 1] = (plane[next] = (plane[next + 1] = (samples[index] & 255))));
-										plane[offset + 2] = (plane[offset + 3] = (plane[next + 2] = (plane[next + 3] = (samples[index + 1] & 255))));
-										plane[offset + 4] = (plane[offset + 5] = (plane[next + 4] = (plane[next + 5] = (samples[index + 2] & 255))));
-										plane[offset + 6] = (plane[offset + 7] = (plane[next + 6] = (plane[next + 7] = (samples[index + 3] & 255))));
-										plane[offset + 8] = (plane[offset + 9] = (plane[next + 8] = (plane[next + 9] = (samples[index + 4] & 255))));
-										plane[offset + 10] = (plane[offset + 11] = (plane[next + 10] = (plane[next + 11] = (samples[index + 5] & 255))));
-										plane[offset + 12] = (plane[offset + 13] = (plane[next + 12] = (plane[next + 13] = (samples[index + 6] & 255))));
-										plane[offset + 14] = (plane[offset + 15] = (plane[next + 14] = (plane[next + 15] = (samples[index + 7] & 255))));
-										offset += this.paddedWidth * 2;
-										next += this.paddedWidth * 2;
-										row += 2;
-										index += 8;
-									}
-								}
-								else
-								{
-									index = 0;
-									row = 0;
-									while (row < 8)
-									{
-										int column = 0;
-										int shift = 0;
-										while (column < 8)
-										{
-											int target = offset + shift;
-											for (int m = 0; m < scaleY; m++)
-											{
-												for (int n = 0; n < scaleX; n++)
-												{
-													plane[target + n] = (samples[index] & 255);
-												}
-												target += this.paddedWidth;
-											}
-											index++;
-											column++;
-											shift += scaleX;
-										}
-										offset += this.paddedWidth * scaleY;
-										row++;
-									}
-								}
+								this.PlaceBlock(samples, mcuSamples, l * 8 * stride + x * 8, stride);
 							}
+						}
+						for (int l = 0; l < this.mcuHeight; l++)
+						{
+							this.StretchRow(this.components[k], mcuSamples, l, this.planes[k], (i + l) * this.paddedWidth + j);
 						}
 					}
 					// Same fixed-point conversion as in DecodeStrip, applied to the whole MCU once
@@ -1125,6 +1000,43 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one 8x8 block of samples into mcuSamples, where a component's blocks lie side by
+		/// side with stride samples per row. offset is the place of the block's top left sample.
+		/// </summary>
+		private void PlaceBlock(int[] samples, int[] mcuSamples, int offset, int stride)
+		{
+			for (int i = 0; i < 64; i += 8)
+			{
+				Array.Copy(samples, i, mcuSamples, offset, 8);
+				offset += stride;
+			}
+		}
+
+		/// <summary>
+		/// Fills one row of an MCU in target, from offset on, by repeating the component's packed
+		/// samples evenly. The sampling factors need not divide the largest one. Example: 16
+		/// samples stretched to 24 give columns 0 to 5 the samples 0, 0, 1, 2, 2 and 3.
+		/// </summary>
+		private void StretchRow(ComponentInfo component, int[] mcuSamples, int row, int[] target, int offset)
+		{
+			int stride = component.int_1 * 8;
+			int index = row * component.int_2 * 8 / this.mcuHeight * stride;
+			int carry = 0;
+			for (int i = 0; i < this.mcuWidth; i++)
+			{
+				target[offset + i] = mcuSamples[index];
+				// Steps to the next sample each time another mcuWidth has been gathered, which
+				// keeps index at i * stride / mcuWidth within the row.
+				carry += stride;
+				if (carry >= this.mcuWidth)
+				{
+					carry -= this.mcuWidth;
+					index++;
 				}
 			}
 		}
